The RFID settings form takes any text as the access or kill password and applies it to the label element without comment. A mistyped or half-entered password probably goes unnoticed until a tag is written. While a filled-in password is not exactly eight hexadecimal digits, the user should see a steady warning next to that field. An empty field should not be flagged. Typing must never be blocked, and what is stored on the element must stay the same.

Both password handlers do the same thing on every text change: they trim the box's text, write it to attr1 and gbcl, call PropertyChange(attr1) and invalidate the element. Nothing looks at what was typed. The access and kill passwords of an EPC Gen2 tag are 32 bits each, which is eight hexadecimal digits, so a seven-digit entry or one with a stray letter is almost certainly a mistake. The form is the cheapest place to say so, because the user still has the field in front of them.

I want a hint and not a gate. These handlers run on every keystroke, so each password passes through seven incomplete states on its way to being complete. Refusing to store those, or popping up a message box, would make typing unbearable and would change what the element receives. Padding or cutting the text would silently alter a secret the user chose. An ErrorProvider from Windows Forms fits better: it puts an icon beside the control with the explanation as its tooltip, and an empty message clears it. Recolouring the box would also work, but then I would have to remember and restore the themed colour. I turn blinking off, since the icon is bound to appear from the first character and should stay calm until the eighth.

The rule is the same for both fields, so it belongs in one helper that takes the box. It judges the trimmed text, because that is what gets stored. An empty box counts as fine, since having no password is a normal choice. Uri.IsHexDigit accepts upper and lower case but only ASCII characters, so full-width digits from a Chinese input method are flagged too, which is a slip that is hard to see by eye.

Take "12G4" in the access field. Today it is stored as "12G4" on both objects and the form shows nothing unusual. With the check it is stored just the same, but the icon appears, because the length is four and G is not a hexadecimal digit. "1234ABCD " with a trailing space is stored as "1234ABCD" today, and it still is, with no icon. Adding a ninth digit brings the icon back, and clearing the box removes it.

RfidLayer constructs this form by passing itself, and that call is unaffected. Existing passwords are probably checked on opening as well, provided the text is assigned after the handlers are attached. One thing still has to be checked: whether any selectable RFID type uses a password of another length, in which case the hint would be too strict for it, though still harmless to the stored value. A test should pin down the empty, seven-, eight- and nine-digit cases, a non-hexadecimal character and surrounding spaces, and confirm that each box carries its own warning and that the stored text is the trimmed input every time.

@@ -290,6 +290,7 @@
         /// </summary>
         void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
+            showPasswordHint(crownTextBox6);
             attr1.AccessPassword=crownTextBox6.Text.Trim();
             gbcl.AccessPassword=crownTextBox6.Text.Trim();
             gbcl.PropertyChange(attr1);
@@ -302,10 +303,36 @@
         /// </summary>
         void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
+            showPasswordHint(crownTextBox1);
             attr1.KillPassword=crownTextBox1.Text.Trim();
             gbcl.KillPassword=crownTextBox1.Text.Trim();
             gbcl.PropertyChange(attr1);
             gbcl.Invalidate();
+        }
+        
+        // Access and kill passwords are 32 bits each, written as 8 hex digits.
+        private const int PasswordHexDigits=8;
+        // The icon does not blink, since every password is incomplete while it is being typed.
+        private System.Windows.Forms.ErrorProvider passwordHint=new System.Windows.Forms.ErrorProvider{
+            BlinkStyle=System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+        
+        /// <summary>
+        /// Shows a warning icon beside the box while its trimmed text is neither empty nor exactly
+        /// 8 hex digits. It is only a hint: the text is stored on the element either way.
+        /// </summary>
+        private void showPasswordHint(Control box)
+        {
+            string password=box.Text.Trim();
+            bool valid=password.Length==0||password.Length==PasswordHexDigits;
+            foreach(char c in password){
+                if(!Uri.IsHexDigit(c)){
+                    valid=false;
+                    break;
+                }
+            }
+            // An empty message removes the icon.
+            passwordHint.SetError(box,valid?"":"密码应为"+PasswordHexDigits+"位十六进制字符(0-9, A-F)");
         }
         
         void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
